Compatibility can only be declared one pair of harmony ids at a time. A mod suite that patches under several harmony ids, or creates sub-ids at runtime, needs a declaration for every pair. Any id it forgets still makes its own patches show up as shared targets. Add a way to declare that every harmony id under a given prefix is compatible with every other id under that prefix.

Today `DeclareCompatible` stores one sorted pair key in `compatible`, and `IsCompatible` is nothing more than a lookup of `PairKey(a, b)` in that set. `ComputeShared` tests every unordered pair of owners against it, and the conflict check in the apply path calls `IsCompatible(o, harmony.Id)` for each other owner. So a suite with ids `mod.suite.core`, `mod.suite.ui` and `mod.suite.net` needs three calls to stay quiet about itself. With n ids it needs n·(n−1)/2 calls. If any id is generated at runtime, no fixed list of calls can cover it. The weakness is in how a declaration is expressed, not in how shared targets are found, so I want to leave `ComputeShared` alone and widen only what "compatible" means.

I'll add a public `DeclareCompatibleFamily(string harmonyIdPrefix)`. It records the prefix in a new ordinal `HashSet<string>` kept in this file and calls `Changed()`, the same way `DeclareCompatible` does. `IsCompatible` then returns true if the pair key is declared or if both ids start with the same declared prefix. Because every consumer already goes through `IsCompatible`, both `ComputeShared` and the apply-time check pick this up without being touched. I considered a params overload of `DeclareCompatible` that expands a group into pairs. It would keep the storage format, but it still needs every id up front and does nothing for ids created later, so matching by prefix is the better fit.

There are some edge cases. An empty prefix would match every id and make everything compatible with everything. I reject it with a `LogWarn` in the file's usual `[CatAPI] Name: ... required.` style, and no change is counted. The match is a literal ordinal `StartsWith`, so a prefix like "mod.suite" would also match "mod.suitecase". The doc comment recommends ending the prefix with a separator rather than imposing a boundary rule of my own. `IsCompatible` should not throw when an owner id is null, so the family check returns false in that case. The existing pair lookup runs first and is unchanged. With no prefixes declared, every current result stays exactly as it is, and so do the tests that declare pairs.

Here is an example. Owners on one target are `mod.suite.core` and `mod.suite.ui`, with no declarations. Today the pair is not compatible, so `hit` is true and the target is listed. After `DeclareCompatibleFamily("mod.suite.")` the pair counts as compatible, `hit` stays false and the target drops out. Now add a third owner `other.mod`. The pairs with `other.mod` are still incompatible, so the target is listed again. `Others` still names all three owners, as it does today with declared pairs.

A test should pin down several things. Two ids under a declared prefix stop forming a shared target. An id outside the prefix still triggers one. An empty prefix is ignored. Two ids that merely share a shorter prefix, such as "mod.suite." against "mod.suitex.a", are not treated as compatible.

@@ -18,6 +18,22 @@
       compatible.Add(PairKey(harmonyIdA, harmonyIdB));
       Changed();
     }
+
+    /// <summary>
+    /// 声明一组 harmony id 互相兼容：两个 id 都以 <c>harmonyIdPrefix</c> 开头时，它们的补丁可以共存（不分先后），
+    /// 包括之后才创建的 id。按字面前缀做序号比较，建议带上分隔符（如 "mod.suite."），以免误匹配别的 mod。
+    /// </summary>
+    public static void DeclareCompatibleFamily(string harmonyIdPrefix) {
+      // An empty prefix would match every id, so it is rejected.
+      if (string.IsNullOrEmpty(harmonyIdPrefix)) {
+        LogWarn("[CatAPI] DeclareCompatibleFamily: harmonyIdPrefix is required.");
+        return;
+      }
+      compatiblePrefixes.Add(harmonyIdPrefix);
+      Changed();
+    }
+
+    static readonly HashSet<string> compatiblePrefixes = new HashSet<string>(StringComparer.Ordinal);
 
     // ---------- 冲突与提示 ----------
 
@@ -101,7 +117,16 @@
     /// <summary>这个 GUID 对应的 BepInEx 插件是否已在本次启动中加载。</summary>
     public static bool IsPluginLoaded(string guid) => Chainloader.PluginInfos.ContainsKey(guid);
 
-    static bool IsCompatible(string a, string b) => compatible.Contains(PairKey(a, b));
+    static bool IsCompatible(string a, string b) =>
+      compatible.Contains(PairKey(a, b)) || InCompatibleFamily(a, b);
+
+    /// <summary>Both ids start with the same prefix given to DeclareCompatibleFamily.</summary>
+    static bool InCompatibleFamily(string a, string b) {
+      if (a == null || b == null) return false;
+      foreach (var p in compatiblePrefixes)
+        if (a.StartsWith(p, StringComparison.Ordinal) && b.StartsWith(p, StringComparison.Ordinal)) return true;
+      return false;
+    }
     /// <summary>
     /// PairKey("b","a") and PairKey("a","b") both give "a|b".
     /// </summary>
